A monitoring scan keeps using the config object it built on its first run, even after the session's device id has changed. From then on, data from the new device is uploaded into an object made for the old one and reported to the session as if it were right. Each scan should work with an object that matches the current device, reusing it while the device stays the same. If the device changes while an upload is running, that result must not be reported, and a task with a limited number of runs must not spend one on it.

The task caches its config object the first time it is needed. The getter asks the factory for an object using the session's device id and the key, stores it in `configObject_`, and from then on only checks whether that field is null. The device id is therefore an input to the object, but it is consulted exactly once. The comment in the getter even states the consequence: a later change to the session's device id does not rebuild it.

That matters because the task can outlive the device it started with. The online session hands tasks like this to its scanner on a high-demand interval, so one instance probably runs for as long as the session does. The factory takes the device id as an argument, so presumably different ids can give differently shaped objects. Uploading from one device into an object made for another is at best a failed upload and at worst a successful one with misread values.

Take a session whose device id is 5 on the first scan and 9 on the second. Today the first scan builds an object for 5. On the second, `MonitorConfigureObject` reads 9 into its local `deviceId`, but the getter returns the cached object for 5, and that is what goes to `UploadConfigObject` and then to `OnConfigObjectUploaded`. If the upload fails, the log line names device 9 although the object belonged to 5. With the id remembered beside the object, the second scan sees that 5 differs from 9, builds a new object for 9 and uploads into that.

The smallest sound cure is to store the device id together with the cached object and compare it on each access. Dropping the cache altogether would also give the right object, but then every scan would produce a new instance, and whoever receives the notification may rely on getting the same one while nothing has changed. Keeping the instance for an unchanged id leaves that as it is today. Having the session tell the task to drop its object would spread the fix beyond this class and depend on every path that changes the id remembering to do so.

Once the getter can replace the object, reading it several times in one scan becomes unsafe. The method currently reads `ConfigObject` for the null check, again for the upload and again for the notification. If the id changed between the last two, the session would be told about a brand new object that nothing had been uploaded into. So I read it once into a local and use that local throughout. The id for the scan comes from the field stored with the object, so the two always belong together.

The read also has to move inside the lock. Today the null check sits before `lock (diagnoseLock_)`, which does little harm when the field only goes from null to one value. With an object and an id that must match, two overlapping scans could otherwise pair one scan's object with the other's id. Creating the object under the lock should be harmless, since the lock is private and is already held for the whole upload.

There is a second window: the device can change while the upload is running. The object was right when the scan began, but when the call returns the session may already be on another device. With id 5 at the start and 9 at the end, the present code passes the object for 5 to `OnConfigObjectUploaded` as long as the upload returned true. I compare the session's id with the scan's id after the upload and, if they differ, write a debug line and skip the notification. The next scan then builds the object for 9.

I make that comparison before looking at the upload result, because a swap in the middle of a transfer is likely to make the upload fail too. The consequence is that such a failure gets the debug line about the change instead of the existing error message. A failure with an unchanged device still logs the same error text. An id that goes from 5 to 9 and back to 5 during one upload goes unnoticed; catching that would need some kind of change counter from the session, which is more than this problem calls for.

The countdown subclass needs to know about the abandoned case. It subtracts one from `TimesLeft` whenever `MonitorConfigureObject` returns, so with `scanTimes` at 2 a swap during the first upload leaves 1 although nothing useful was delivered. With `scanTimes` at 1 the new device would never be uploaded at all. The method therefore returns a bool, false only when the device changed under it, and the subclass counts the run only on true. In the example the count stays at 2. An ordinary failed upload still uses up a run, as it does now.

I deliberately do not restart the countdown when the device changes between scans. `TimesLeft` has a public setter, so whoever owns the task can give it more runs, and a task that has reached zero returning at once is existing behaviour that others may count on. Whether the session should top it up after a swap is a separate question.

The factory may return null for the new id. The old object is then overwritten with null, the existing `LcException` is thrown, and the following scan tries again. This is a visible difference, since a scan that used to carry on with the stale object can now throw, just as a first scan can. The scanner probably already copes with that, but it is worth checking. If the factory itself throws, the remembered id stays at the old value, so the mismatch remains and the next scan retries. An id of 0 needs no special case, because the null check still forces the first creation.

Tests with a fake session should pin down that two scans with the same id report the same instance, and that a scan after a move from 5 to 9 uploads and reports an object created for 9. A fake that changes its id inside the upload should see no notification, and the counted task should keep `TimesLeft` unchanged in that scan and lower it on the next. A plain failed upload should still lower the count by one and report nothing.

@@ -2,8 +2,10 @@
  * Scan tasks that upload a configuration object from the device through an online session. When
  * the upload succeeds, the task tells the session about the uploaded object and attributes; when
  * it fails, it only logs. The first upload builds the config object from the session's device id
- * and the key, and later scans reuse that same instance. The subclass adds a countdown, so the
- * upload runs only a set number of times.
+ * and the key, and later scans reuse that same instance until the session's device id changes;
+ * then a new object is built for the new device. An upload during which the device changes is
+ * dropped without telling the session. The subclass adds a countdown, so the upload runs only a
+ * set number of times; a dropped upload does not count.
  */
 using System;
 using System.Threading;
@@ -72,25 +74,47 @@
 
         #endregion
 
-        protected void MonitorConfigureObject()
+        /// <summary>
+        /// Uploads the config object for the session's current device and reports it on success.
+        /// </summary>
+        /// <returns>
+        /// False if the session's device changed while the upload was running, in which case the
+        /// result is dropped. True otherwise, also when the upload failed.
+        /// </returns>
+        protected bool MonitorConfigureObject()
         {
             LcLogger.Debug(ToString(), "Monitor system information file");
 
-            // Reading ConfigObject triggers lazy creation. If the factory returns null, this
-            // throws, and the next scan tries to create it again.
-            if (ConfigObject == null)
-                throw new LcException(ToString(), "Cannot create the system information file instance.");
-
             lock (diagnoseLock_)
             {
-                int deviceId = Session.DeviceId;
+                // Reading ConfigObject triggers lazy creation, and may replace the object when the
+                // device id has changed. It is read once, so the upload and the notification always
+                // get the same instance. If the factory returns null, this throws, and the next
+                // scan tries to create it again.
+                IConfigObject configObject = ConfigObject;
+                if (configObject == null)
+                    throw new LcException(ToString(), "Cannot create the system information file instance.");
+
+                // The id the object was created for, not a second reading from the session.
+                int deviceId = configObjectDeviceId_;
 
                 // A failed upload is logged rather than thrown, so the scan continues.
-                bool ret = Session.UploadConfigObject(ConfigObject, attributeIds_);
+                bool ret = Session.UploadConfigObject(configObject, attributeIds_);
+
+                // The object belongs to a device that is no longer there. The next scan builds
+                // one for the new device.
+                if (Session.DeviceId != deviceId)
+                {
+                    LcLogger.Debug(ToString(),
+                        String.Format("Device Id {0} changed during the upload of the configure object {1}, result dropped",
+                            deviceId,
+                            ConfigObjectKey));
+                    return false;
+                }
 
                 if (ret)
                 {
-                    Session.OnConfigObjectUploaded(ConfigObject, attributeIds_);
+                    Session.OnConfigObjectUploaded(configObject, attributeIds_);
                 }
                 else
                 {
@@ -98,21 +122,31 @@
                         ConfigObjectKey,
                         deviceId);
                 }
+
+                return true;
             }
         }
 
         private readonly object diagnoseLock_ = new object();
 
         private IConfigObject configObject_;
+        /// <summary>
+        /// The device id configObject_ was created for. Only meaningful when configObject_ is not
+        /// null. Both fields are used under diagnoseLock_.
+        /// </summary>
+        private int configObjectDeviceId_;
         private IConfigObject ConfigObject
         {
             get
             {
-                if (configObject_ == null)
-                {
-                    // Created on first access and cached, so a later change to the session's
-                    // device id does not rebuild it.
-                    configObject_ = ConfigObjectFactory.CreateConfigObject(Session.DeviceId, ConfigObjectKey);
+                var currentDeviceId = Session.DeviceId;
+
+                if (configObject_ == null || configObjectDeviceId_ != currentDeviceId)
+                {
+                    // Created on first access and cached for as long as the session keeps the same
+                    // device id. The id is stored last, so a factory that throws is tried again.
+                    configObject_ = ConfigObjectFactory.CreateConfigObject(currentDeviceId, ConfigObjectKey);
+                    configObjectDeviceId_ = currentDeviceId;
                 }
 
                 return configObject_;
@@ -131,8 +165,9 @@
 
         public override void Execute()
         {
-            // The count goes down only after MonitorConfigureObject returns, so a scan that throws
-            // does not use up a run. With scanTimes 2, there are two uploads; after that, each
+            // The count goes down only after MonitorConfigureObject returns true, so neither a scan
+            // that throws nor one dropped because the device changed uses up a run. A failed upload
+            // does. With scanTimes 2 and no such scans, there are two uploads; after that, each
             // call returns at the zero check.
             lock (diagnoseLock_)
             {
@@ -142,8 +177,10 @@
                 }
                 else
                 {
-                    MonitorConfigureObject();
-                    TimesLeft -= 1;
+                    if (MonitorConfigureObject())
+                    {
+                        TimesLeft -= 1;
+                    }
                 }
             }
         }
